Every step of the flare animation repeats the same handful of tween assignments by hand: set the endpoints, rewind, play forward. The order of those lines differs from step to step, and one fade writes its target as a bare 1 where the others use the named alpha value. This makes it hard to see what really distinguishes one step from the next, and easy to forget a rewind when adding one. Each step should state only its endpoints, its length where it sets one, and what follows. Timing, callbacks and visible behaviour must stay exactly as they are.

The animation is a chain of small methods, and each one except Deactivate restarts one or both of two tweens, flareScale and backGroundAlpha. A restart always means the same four things: assign from, assign to, call ResetToBeginning, call PlayForward. There are ten such restarts, five for each tween, so about forty lines carry ten pairs of endpoints. The useful information in a step is the pair, the duration if it sets one, and the next callback, and all of that is buried in the repetition.

The repetition has also drifted. StartUpgradeClaim rewinds before it sets the duration, while StartScaleDown sets the flare's duration first and rewinds later. End registers its callback after PlayForward, while the other steps register theirs before it. ScaleUpFinished assigns a literal 1 to the alpha target, while StartFadeUp uses MAX_BACKGROUND_ALPHA_VALUE for the same fade. A reader has to stop at each of these and decide whether the difference is meant.

I want one private method per tween that takes the two endpoints, rewinds and plays. The two tweens need separate methods because the scale endpoints are Vector3 and the alpha endpoints are float. I could share only the rewind and play calls through the tweens' common base type, but then every step would still assign its own endpoints, and those assignments are half of the repeated lines. Two short methods with typed parameters read better at the call sites.

The main design question is the duration. It is tempting to make it a third parameter, since most steps set one. Two steps deliberately do not: the background fade in StartScaleDown and the final shrink in DisableFlare both keep whatever the tween already has, and their comments say so. The comment in SpeedUp depends on this too, because it distinguishes later steps that set their duration from _durationValue from steps that leave it alone. A mandatory parameter would force those two steps to pass the tween's own duration back to it, which hides the intent. So I leave the duration out of the shared methods and let each step assign it, or not, just before the call.

That does mean the duration is now always assigned before the rewind, which is a change of order in StartUpgradeClaim, ScaleUpFinished, PrepareScaleDown, StartFadeUp and the background half of FadeDownToItem. I am comfortable with this because the present code already uses that order for the flare in StartScaleDown, End and FadeDownToItem. Rewinding probably depends only on the direction of play, and every step plays forward. The assignment still happens before PlayForward in every case, which is the part that matters for the length of the run.

Callback registration stays outside the shared methods. Not every restart has a follow-up, as StartScaleDown shows, and End adds StartFadeUp only after the tween has started. If the tween could finish inside PlayForward, for instance with a zero duration, registering earlier might change what fires. I have no reason to touch that, so End keeps its order and the others keep registering before they play. They remain one-shot registrations, so the chain advances as it does now.

Take StartUpgradeClaim with a duration of 2. Today the flare goes from (0.1, 0.1, 1) to (4, 4, 1) with a duration of 1, then the background goes from 0 to the literal 1 with a duration of 0.5. Afterwards the flare gets the same two vectors and the same 1 second, and the background gets LOWEST_BACKGROUND_ALPHA_VALUE and MAX_BACKGROUND_ALPHA_VALUE, which are 0 and 1, over the same 0.5. Swapping the literal for the constant changes nothing but the wording.

The inherited durations are the case most easily broken, so I check one. Suppose the duration is 2 and SpeedUp(0.1f) arrives while the background is dropping from full to half. Today StartScaleDown restarts the background from 0.5 to 0 without touching its duration, so that fade keeps 0.1, while the flare is set back to 1 for its shrink. With the new lines the background call still passes only endpoints, so the fade keeps 0.1, and the flare still gets _durationValue / 2 before its own call. DisableFlare works the same way: it keeps the quarter length from FadeDownToItem unless something has altered it in between.

Nothing public changes. StartUpgradeClaim, End, SpeedUp and the three actions keep their signatures, and flareIsGoingDown, flareFullForModel and flareReadyForModel are still invoked at the top of the same steps, before any tween is restarted. The existing comments about durations and one-shot callbacks stay true and stay beside the lines they describe.

A play-mode test should pin the sequence rather than the new methods. With a known duration it should record from, to and duration on both tweens at each step of the claim chain and the End chain, and check that each action fires once per run. It should also call SpeedUp just before StartScaleDown and before DisableFlare, and assert that the inherited durations survive, since a later tidy-up that folds the duration into the shared methods would most likely break exactly that.

@@ -38,39 +38,30 @@
 		{
 			flareScale.gameObject.SetActive(true);
 
-			flareScale.from = INITIAL_FLARE_SCALE;
-			flareScale.to = MAX_FLARE_SCALE;
-			flareScale.ResetToBeginning();
 			flareScale.duration = duration / 2;
 			// Registered as one-shot, so NGUI removes ScaleUpFinished after it fires and later
 			// steps can reuse the same onFinished list without calling it again.
 			EventDelegate.Add(flareScale.onFinished, ScaleUpFinished, true);
-			flareScale.PlayForward();
+			PlayFlareScale(INITIAL_FLARE_SCALE, MAX_FLARE_SCALE);
 
 			_durationValue = duration;
 		}
 
 		private void ScaleUpFinished()
 		{
-			backGroundAlpha.from = LOWEST_BACKGROUND_ALPHA_VALUE;
-			backGroundAlpha.to = 1;
-			backGroundAlpha.ResetToBeginning();
 			// With duration 2, the flare grows for 1 s, then the background fades in for 0.5 s and
 			// drops to half over a further 0.5 s.
 			backGroundAlpha.duration = _durationValue / 4f;
 			EventDelegate.Add(backGroundAlpha.onFinished, PrepareScaleDown, true);
-			backGroundAlpha.PlayForward();
+			PlayBackgroundAlpha(LOWEST_BACKGROUND_ALPHA_VALUE, MAX_BACKGROUND_ALPHA_VALUE);
 		}
 
 		private void PrepareScaleDown()
 		{
 			// The next time the alpha tween finishes, it moves on to StartScaleDown only.
 			EventDelegate.Add(backGroundAlpha.onFinished, StartScaleDown, true);
-			backGroundAlpha.from = MAX_BACKGROUND_ALPHA_VALUE;
-			backGroundAlpha.to = MIDDLE_BACKGROUND_ALPHA_VALUE;
-			backGroundAlpha.ResetToBeginning();
 			backGroundAlpha.duration = _durationValue / 4f;
-			backGroundAlpha.PlayForward();
+			PlayBackgroundAlpha(MAX_BACKGROUND_ALPHA_VALUE, MIDDLE_BACKGROUND_ALPHA_VALUE);
 		}
 
 		private void StartScaleDown()
@@ -78,18 +69,12 @@
 			var handler = flareIsGoingDown;
 			if (handler != null) handler();
 
-			backGroundAlpha.from = MIDDLE_BACKGROUND_ALPHA_VALUE;
-			backGroundAlpha.to = LOWEST_BACKGROUND_ALPHA_VALUE;
-			backGroundAlpha.ResetToBeginning();
 			// No duration is set here, so this fade from half to zero keeps the quarter duration
 			// from the previous step.
-			backGroundAlpha.PlayForward();
+			PlayBackgroundAlpha(MIDDLE_BACKGROUND_ALPHA_VALUE, LOWEST_BACKGROUND_ALPHA_VALUE);
 
 			flareScale.duration = _durationValue / 2;
-			flareScale.from = MAX_FLARE_SCALE;
-			flareScale.to = SMALL_FLARE_SCALE;
-			flareScale.ResetToBeginning();
-			flareScale.PlayForward();
+			PlayFlareScale(MAX_FLARE_SCALE, SMALL_FLARE_SCALE);
 		}
 
 		/// <summary>
@@ -99,21 +84,15 @@
 		public void End()
 		{
 			flareScale.duration = _durationValue / 2;
-			flareScale.from = SMALL_FLARE_SCALE;
-			flareScale.to = MAX_FLARE_SCALE;
-			flareScale.ResetToBeginning();
-			flareScale.PlayForward();
+			PlayFlareScale(SMALL_FLARE_SCALE, MAX_FLARE_SCALE);
 			EventDelegate.Add(flareScale.onFinished, StartFadeUp, true);
 		}
 
 		private void StartFadeUp()
 		{
-			backGroundAlpha.from = LOWEST_BACKGROUND_ALPHA_VALUE;
-			backGroundAlpha.to = MAX_BACKGROUND_ALPHA_VALUE;
-			backGroundAlpha.ResetToBeginning();
 			backGroundAlpha.duration = _durationValue / 4;
 			EventDelegate.Add(backGroundAlpha.onFinished, FadeDownToItem, true);
-			backGroundAlpha.PlayForward();
+			PlayBackgroundAlpha(LOWEST_BACKGROUND_ALPHA_VALUE, MAX_BACKGROUND_ALPHA_VALUE);
 		}
 
 		private void FadeDownToItem()
@@ -123,18 +102,12 @@
 			var handler = flareFullForModel;
 			if (handler != null) handler();
 
-			backGroundAlpha.from = MAX_BACKGROUND_ALPHA_VALUE;
-			backGroundAlpha.to = LOWEST_BACKGROUND_ALPHA_VALUE;
-			backGroundAlpha.ResetToBeginning();
 			backGroundAlpha.duration = _durationValue / 4f;
-			backGroundAlpha.PlayForward();
+			PlayBackgroundAlpha(MAX_BACKGROUND_ALPHA_VALUE, LOWEST_BACKGROUND_ALPHA_VALUE);
 
-			flareScale.from = MAX_FLARE_SCALE;
-			flareScale.to = MIDDLE_FLARE_SCALE;
 			flareScale.duration = _durationValue / 4;
-			flareScale.ResetToBeginning();
 			EventDelegate.Add(flareScale.onFinished, DisableFlare, true);
-			flareScale.PlayForward();
+			PlayFlareScale(MAX_FLARE_SCALE, MIDDLE_FLARE_SCALE);
 		}
 
 		private void DisableFlare()
@@ -142,12 +115,9 @@
 			var handler = flareReadyForModel;
 			if (handler != null) handler();
 
-			flareScale.from = MIDDLE_FLARE_SCALE;
-			flareScale.to = SMALL_FLARE_SCALE;
 			// The duration stays at the quarter set in FadeDownToItem.
-			flareScale.ResetToBeginning();
 			EventDelegate.Add(flareScale.onFinished, Deactivate, true);
-			flareScale.PlayForward();
+			PlayFlareScale(MIDDLE_FLARE_SCALE, SMALL_FLARE_SCALE);
 		}
 
 		private void Deactivate()
@@ -157,6 +127,24 @@
 			flareScale.from = INITIAL_FLARE_SCALE;
 			flareScale.to = MAX_FLARE_SCALE;
 			flareScale.gameObject.SetActive(false);
+		}
+
+		// Both Play methods leave the duration alone. A step that wants its own length sets it
+		// before the call, and any other step keeps the tween's current one.
+		private void PlayFlareScale(Vector3 from, Vector3 to)
+		{
+			flareScale.from = from;
+			flareScale.to = to;
+			flareScale.ResetToBeginning();
+			flareScale.PlayForward();
+		}
+
+		private void PlayBackgroundAlpha(float from, float to)
+		{
+			backGroundAlpha.from = from;
+			backGroundAlpha.to = to;
+			backGroundAlpha.ResetToBeginning();
+			backGroundAlpha.PlayForward();
 		}
 
 		public void SpeedUp(float duration)
